In the report list wizard step, picking an entry in the assigned list box does nothing: the report-type and saved-report drop-downs keep showing whatever was chosen last. A user who wants to see which pair an entry stands for, or add a neighbouring saved report of the same type, has to find the type again by hand. Selecting a single assigned entry should immediately bring both drop-downs to that entry's type and exact saved report. Selecting several entries at once, or an entry whose type is no longer offered, should leave the drop-downs alone.

The step already has a handler for selection changes in the assigned list box, AssignedReports_SelectedIndexChanged, but its body is empty. The data flows one way only: Add copies the chosen pair from the two drop-downs into the list, and nothing carries a listed pair back. The user sees a label in the list and two drop-downs that may be showing something unrelated.

Everything needed for the way back is in the item's value. The comment on btnAdd_Click gives the layout as "typeGuid - savedReportGuid - commandObjectId". The part before the first separator is a value of the type drop-down, and the rest should be a value of the saved-report drop-down, since the values are built from that pair. So I split on " - " into at most two pieces and look each up by value. The alternative of comparing the "TypeName - SavedReportText" text is weaker, because names can themselves contain a dash and need not be unique.

Take an entry with value "T2 - S7 - 4", where the letters stand for GUIDs, while the drop-downs show type T1. Today selecting it runs the empty handler and T1 stays. With the new code the split gives "T2" and "S7 - 4", the type drop-down moves to T2, the saved reports are loaded for T2, and the item with value "S7 - 4" is selected. Keeping the command object id in the second piece matters: if S7 also occurs as "S7 - 9", matching on the GUID alone could land on the wrong one.

The timing needs care. A list box without AutoPostBack raises its change event only along with the next postback, and Web Forms raises change events before the click event. The user could select an entry, set the drop-downs to something else and press Add; the late handler would then move the drop-downs back first, and Add would take the wrong pair. I therefore turn AutoPostBack on in OnInit, so the selection is dealt with before the user touches anything else. The price is a round trip for each change of selection in the list, which a user will notice, but the request is for an immediate response anyway.

The handler is protected and has the usual event signature, so the page markup probably binds it already, though that still has to be checked. If I only subscribed in OnInit, it could run twice and load the saved reports twice. Removing the handler and then adding it gives exactly one subscription in either case, because removing a delegate that is not attached does nothing. It sits next to the existing subscription for wddReportTypes.

Several cases should leave the drop-downs untouched. With two or more entries selected there is no single pair to show, and building up such a selection, probably for deletion, should not make the drop-downs jump about. With none selected there is nothing to show either. An entry such as "T9 - S1 - 2" whose type is not among the drop-down items stops at the type lookup, before anything has moved.

One case is a partial match: the type is still offered but the saved report is not among its items any more. I let the type move and keep whatever LoadDataToWDDSavedReports preselects, which is probably the type's default; the list entry itself is not changed. Refusing to move at all would be less helpful, as the user most likely wants to choose a replacement of that type. I put the lookup in its own method beside the other drop-down loading code, so the handler only decides whether exactly one entry is selected.

A test should pin down the exact match on both parts, including two items sharing a GUID with different command object ids, the unchanged drop-downs for zero, two and unknown-type selections, and that Add straight after a selection takes the pair on display. It should also confirm that one selection loads the saved reports once. Since the new method depends on the value layout Add produces, I note that dependency in the comment there, and the header comment gains a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Wizard step where the user builds a list of saved reports. A report-type drop-down is filled
  * from the server's derived report types, minus those ReportSecurity disallows. Choosing a type
  * fills the saved-report drop-down for it, and Add copies the chosen pair into the assigned list
- * box. RestoreDataFromContainer seeds the type GUID, saved-report GUID and list entries, then
+ * box. Selecting a single assigned entry brings both drop-downs back to its pair.
+ * RestoreDataFromContainer seeds the type GUID, saved-report GUID and list entries, then
  * LoadData uses them on first activation to preselect both drop-downs and merge any "ReportsList"
  * held by UserResultRegister. StoreDataToContainer writes the three values back under
  * "ReportTypeId", "SavedReportTypeGuid" and "ReportsList".
@@ -101,6 +102,12 @@
 
             // Register controls with events
             wddReportTypes.SelectedIndexChanged += wddReportTypes_SelectedIndexChanged;
+
+            // Post back at once, so that a late selection event cannot move the drop-downs just
+            // before Add reads them. Removing first avoids a second call if markup binds it too.
+            lbAssignedReportsListBox.AutoPostBack = true;
+            lbAssignedReportsListBox.SelectedIndexChanged -= AssignedReports_SelectedIndexChanged;
+            lbAssignedReportsListBox.SelectedIndexChanged += AssignedReports_SelectedIndexChanged;
         }
 
         protected void Page_Load(Object sender, EventArgs e)
@@ -177,6 +184,36 @@
                             Value = _kv.Key
                         });
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points both drop-downs at the pair behind an assigned list box value. Nothing moves when
+        /// the type is not offered; when only the saved report is missing, the preselection made
+        /// by LoadDataToWDDSavedReports stays.
+        /// </summary>
+        protected void SelectAssignedPair(string assignedValue)
+        {
+            // Only the first separator splits, so the second part keeps the command object id and
+            // can be compared with the saved-report item values as it is.
+            string[] parts = assignedValue.Split(new string[] { " - " }, 2, StringSplitOptions.None);
+            Int32 typeIndex = wddReportTypes.Items.IndexOf(wddReportTypes.Items.FindByValue(parts[0]));
+
+            if (parts.Length < 2 || typeIndex == -1)
+            {
+                return;
+            }
+
+            wddReportTypes.SelectedIndex = typeIndex;
+            if (SelectedReportType != null)
+            {
+                LoadDataToWDDSavedReports(SelectedReportType);
+
+                Int32 savedIndex = wddSavedReports.Items.IndexOf(wddSavedReports.Items.FindByValue(parts[1]));
+                if (savedIndex != -1)
+                {
+                    wddSavedReports.SelectedIndex = savedIndex;
                 }
             }
         }
@@ -310,7 +347,7 @@
         /// <summary>
         /// List box values become "typeGuid - savedReportGuid - commandObjectId" and text "TypeName
         /// - SavedReportText". A pair already listed is not added again, so StoreDataToContainer
-        /// can key a dictionary on the values.
+        /// can key a dictionary on the values. SelectAssignedPair relies on the same value layout.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -423,9 +460,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Only a single selected entry names one pair, so other selections leave the drop-downs
+        /// alone.
+        /// </summary>
         protected void AssignedReports_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            List<System.Web.UI.WebControls.ListItem> selected = lbAssignedReportsListBox.Items.Cast<System.Web.UI.WebControls.ListItem>().Where(i => i.Selected).ToList();
+            if (selected.Count == 1)
+            {
+                SelectAssignedPair(selected[0].Value);
+            }
         }
     }
 }
